The plug-in module lookups can only answer yes or no for one slot at a time, and the controller check is separate. Code that wants to offer valid positions for a module has to probe every slot and combine the answers itself. Given a module's IDs, a controller catalog ID and that controller's slot count, it should be possible to get the zero-based slots where the module may go, in ascending order and never beyond the 16 the table describes. An excluded controller gives an empty list, and an unknown module stays unrestricted. Existing checks must keep their answers.

The two placement rules live in two separate public methods today. IsPluginModuleSupportedBySlot takes one currentSlot and tests one bit of SupportedSlots, while IsPluginModuleSupportedByControllerCatalogId asks whether the controller is among the entry's TargetExceptions. Each returns a bool and nothing else. Nothing here answers the broader question of where a module can go on a given controller, although the table entry already holds everything needed for it.

The need follows from how the yes/no shape gets used. PPICDConstants first asks whether a module is found, then asks about the slot and the controller in separate calls. That suits validating a position that has already been chosen. It does not suit offering positions, because the caller would have to write the loop, remember to include the controller rule, and know where to stop counting.

So I want one public method that takes the same three IDs, the catalog ID and the number of slots on the controller, and returns the slots that pass both rules. The numbering has to match currentSlot, which is zero-based: the present code adds BaseSlotIndex before it shifts, so slot 0 is read as 1. Returning one-based numbers would invite an off-by-one mistake as soon as someone passes a result back into the slot check.

The simplest version would loop over the two existing public methods. It would give correct answers for ordinary slots, but every iteration would search the table again for the same entry. I prefer to find the entry once and then apply the rules to it. That requires the slot rule to exist in a form that accepts an entry rather than three IDs, which is the main restructuring here.

Handing out the raw SupportedSlots value is another possibility, and I reject it. The bit order is unintuitive: slot 0 is bit 15 and slot 15 is bit 0. Today that knowledge sits in a single expression, and exposing the mask would spread it to every consumer. A list of slot numbers keeps the encoding private and reads naturally at the call site.

The same FirstOrDefault search with IsSamePluginModule is written out in all four public lookups. A fifth copy would be hard to defend, so I move it into a private FindPluginModule and let everyone use it. The first matching entry still wins, exactly as now. I do not turn the list into a dictionary keyed by the IDs, because matching belongs to IsSamePluginModule and I should not assume it is plain equality on all three values.

The bit test moves into a private IsSlotSupported, which receives the entry or null. The condition is inverted from returning false on a zero bit to returning whether the bit is non-zero, which is the same truth table. The null case is handled first and returns true, preserving the rule that an unknown module is allowed in any slot. IsPluginModuleSupportedBySlot then becomes a one-line call, so the list and the single check share one expression and cannot drift apart.

I leave the controller rule where it is. The comparison already has its own method, IsControllerInTargetExceptions, and all that remains around it is a null guard on the entry. The new method repeats that short condition and returns an empty list when it holds. Another helper just for the guard would add more text than it saves.

Take an entry whose SupportedSlots is 0xC000 on a controller that is not excluded and has three slots. The present slot check shifts by 15 for slot 0 and gets 1, shifts by 14 for slot 1 and gets 3, whose low bit is 1, then shifts by 13 for slot 2 and gets 6, whose low bit is 0. That is true, true, false over three calls. The new method returns a list holding 0 and 1 from a single call, and the three individual calls still answer as before.

The upper bound needs care. The comment beside the bit test puts slot 0 at bit 15, so MaxUpSlot is 16. With a mask of 0x8000, slot 16 leads to a shift count of -1, which C# masks to 31, and the result is 0. Slot 32 leads to -17, which masks to 15, and the test reads slot 0's bit and says true. A list driven only by the caller's slot count could therefore contain a nonsense slot 32.

For that reason the loop stops at the smaller of the slot count and MaxUpSlot. I do not touch what the single check says for such out-of-range slots, since the existing answers are meant to stay put. One visible consequence is an unknown module with a slot count of 20: the list holds 0 to 15, while the single check would also accept 18. A controller with that many plug-in slots is probably not a real case, and the method's documentation states the limit.

An empty list can mean several things: the controller is excluded, the mask allows none of the slots that exist, or the slot count is zero. I think that is acceptable for this question, because in each case there is nowhere to put the module. A caller that needs the reason can still ask the individual checks. The method never returns null, so the result can be enumerated directly.

For compatibility, all five public signatures stay as they are, so the calls in PPICDConstants and the description lookup in UPModuleExtensions compile and behave as they do now. IsPluginModuleFound shrinks to a null comparison on the shared lookup. The comment on the UpModuleInfos property says that every lookup reads that property itself, which stops being true once FindPluginModule does it for them, so the comment has to change as well.

Tests should pin agreement first: for a known module and every slot from 0 to 15, the list contains the slot exactly when both existing checks return true. Beyond that, I would cover a module missing from the table with a slot count of 3, expecting 0, 1 and 2; an excluded controller, expecting an empty list; a slot count of 0; and a slot count of 40, where nothing above 15 may appear. The concrete IDs should come from the embedded table, so I still have to check which entries carry exceptions.

@@ -31,8 +31,8 @@
         {
             get
             {
-                // The list is built on first access and cached. Every lookup below reads this
-                // property and uses the first entry whose IDs match.
+                // The list is built on first access and cached. Only FindPluginModule reads this
+                // property, and every lookup below goes through it.
                 return upModuleInfos ?? (upModuleInfos = GetUpModuleInfoExtensionInfo());
             }
         }
@@ -159,6 +159,40 @@
         }
 
         /// <summary>
+        /// Finds the table entry for a plugin module. The first entry whose IDs match is used.
+        /// </summary>
+        /// <param name="vendorId">Vendor Id</param>
+        /// <param name="moduleId">Module Id</param>
+        /// <param name="moduleRev">Module Rev</param>
+        /// <returns>Matching entry, or null if the table has none.</returns>
+        private static IPluginModuleInfoModelExtension FindPluginModule(ushort vendorId, ushort moduleId, ushort moduleRev)
+        {
+            return UpModuleInfos.FirstOrDefault(x => x.IsSamePluginModule(vendorId, moduleId, moduleRev));
+        }
+
+        /// <summary>
+        /// Checks whether a table entry allows the slot.
+        /// </summary>
+        /// <param name="upModule">Table entry, or null if the module is not in the table</param>
+        /// <param name="currentSlot">Current slot, zero-based</param>
+        /// <returns>True if supported otherwise false</returns>
+        private static bool IsSlotSupported(IPluginModuleInfoModelExtension upModule, ushort currentSlot)
+        {
+            if (upModule == null)
+            {
+                // An unknown module is allowed in any slot.
+                return true;
+            }
+
+            // The slot becomes one-based: slot 0 is read as 1.
+            var actualCurrentSlot = currentSlot + PluginModuleInfoConstants.BaseSlotIndex;
+
+            // The mask is shifted so the slot's bit ends up lowest, then that bit is tested
+            // (BaseSlotIndex is 1). Slot 0 tests bit 15 (0x8000), and slot 15 tests bit 0.
+            return (upModule.SupportedSlots >> (PluginModuleInfoConstants.MaxUpSlot - actualCurrentSlot) & PluginModuleInfoConstants.BaseSlotIndex) != 0;
+        }
+
+        /// <summary>
         /// Checks if Plugin Module is found.
         /// </summary>
         /// <param name="vendorId">Vendor Id</param>
@@ -167,14 +201,7 @@
         /// <returns>true if exists otherwise false.</returns>
         public static bool IsPluginModuleFound(ushort vendorId, ushort moduleId, ushort moduleRev)
         {
-            var upModule = UpModuleInfos.FirstOrDefault(x => x.IsSamePluginModule(vendorId, moduleId, moduleRev));
-
-            if (upModule != null)
-            {
-                return true;
-            }
-
-            return false;
+            return FindPluginModule(vendorId, moduleId, moduleRev) != null;
         }
 
         /// <summary>
@@ -186,7 +213,7 @@
         /// <returns>No match returns empty. Match found returns localized description</returns>
         public static string GetPluginModuleDescription(ushort vendorId, ushort moduleId, ushort moduleRev)
         {
-            var upModule = UpModuleInfos.FirstOrDefault(x => x.IsSamePluginModule(vendorId, moduleId, moduleRev));
+            var upModule = FindPluginModule(vendorId, moduleId, moduleRev);
 
             if (upModule != null)
             {
@@ -206,7 +233,7 @@
         /// <returns>True if supported otherwise false</returns>
         public static bool IsPluginModuleSupportedByControllerCatalogId(ushort vendorId, ushort moduleId, ushort moduleRev, string controllerCatalogId)
         {
-            var upModule = UpModuleInfos.FirstOrDefault(x => x.IsSamePluginModule(vendorId, moduleId, moduleRev));
+            var upModule = FindPluginModule(vendorId, moduleId, moduleRev);
 
             if (upModule != null && IsControllerInTargetExceptions(controllerCatalogId, upModule.TargetExceptions))
             {
@@ -258,23 +285,38 @@
         /// <returns>True if supported by plugin module by slot otherwise false</returns>
         public static bool IsPluginModuleSupportedBySlot(ushort vendorId, ushort moduleId, ushort moduleRev, ushort currentSlot)
         {
-            var upModule = UpModuleInfos.FirstOrDefault(x => x.IsSamePluginModule(vendorId, moduleId, moduleRev));
-
-            if (upModule != null)
-            {
-                // The slot becomes one-based: slot 0 is read as 1.
-                var actualCurrentSlot = currentSlot + PluginModuleInfoConstants.BaseSlotIndex;
-
-                // The mask is shifted so the slot's bit ends up lowest, then that bit is tested
-                // (BaseSlotIndex is 1). Slot 0 tests bit 15 (0x8000), and slot 15 tests bit 0.
-                if ((upModule.SupportedSlots >> (PluginModuleInfoConstants.MaxUpSlot - actualCurrentSlot) & PluginModuleInfoConstants.BaseSlotIndex) == 0)
+            return IsSlotSupported(FindPluginModule(vendorId, moduleId, moduleRev), currentSlot);
+        }
+
+        /// <summary>
+        /// Gets the slots of a controller that can take the plugin module.
+        /// </summary>
+        /// <param name="vendorId">Vendor Id</param>
+        /// <param name="moduleId">Module Id</param>
+        /// <param name="moduleRev">Module Rev</param>
+        /// <param name="controllerCatalogId">Controller catalog Id</param>
+        /// <param name="slotCount">Number of plugin slots on the controller. Slots past MaxUpSlot are never listed.</param>
+        /// <returns>Zero-based slots in ascending order. Empty if the controller is not supported.</returns>
+        public static List<ushort> GetPluginModuleSupportedSlots(ushort vendorId, ushort moduleId, ushort moduleRev, string controllerCatalogId, ushort slotCount)
+        {
+            List<ushort> slotList = new List<ushort>();
+            var upModule = FindPluginModule(vendorId, moduleId, moduleRev);
+
+            if (upModule != null && IsControllerInTargetExceptions(controllerCatalogId, upModule.TargetExceptions))
+            {
+                return slotList;
+            }
+
+            // The slot mask has no bits past MaxUpSlot, so the list stops there.
+            for (ushort slot = 0; slot < slotCount && slot < PluginModuleInfoConstants.MaxUpSlot; slot++)
+            {
+                if (IsSlotSupported(upModule, slot))
                 {
-                    return false;
+                    slotList.Add(slot);
                 }
             }
 
-            // An unknown module is allowed in any slot.
-            return true;
+            return slotList;
         }
     }
 }
